A branch can turn a token and a longitudinal coordinate into a track distance, but it cannot go the other way. Given a distance along the track, there is no way to ask a branch which of its tokens lies there or how far along that token the point is. There is also no way to ask whether the distance falls on the branch at all. Callers have to subtract the branch start themselves and repeat the token search that world evaluation already does. The branch should answer these questions directly, consistently with how it evaluates positions today, and also report where it ends.

The branch keeps two kinds of position. Track distances are measured from the start of the root branch. Branch positions run from 0 to Length along this branch. StartLength links the two. GetTrackPosition goes from a token and a longitudinal coordinate to a track distance: startLength + offsets[tokens.IndexOf(token)] + longitudinal * token.Length. EvaluateAt takes a branch position and goes straight to world space. Inside it, it finds the token by walking offsets and computes the longitudinal coordinate, but it returns only the token and hands the coordinate to TokenToWorld without ever returning it.

So the inverse of GetTrackPosition does not exist. Anything that holds a track distance, such as a race position or a lap check, and wants the token and the longitudinal coordinate under it has to rebuild EvaluateAt's search from outside. It can't really do that, because offsets is protected. Elsewhere the program already converts by hand: it subtracts firstBranch.StartLength from a track position before calling EvaluateAt. The end of a branch in track distance is also only available as StartLength + Length, spelled out at every use, including inside RefreshLinkedBranches.

I want the branch to offer a small set of track-distance queries. EndLength is the track distance of the branch end. ContainsTrackPosition says whether a distance falls on the branch. TrackToBranchPosition subtracts the start. GetTokenAt returns the token and longitudinal coordinate for a branch position. GetTokenAtTrackPosition does the same for a track distance and is the true inverse of GetTrackPosition. EvaluateAtTrackPosition is a convenience wrapper so callers holding track distances need not subtract StartLength themselves.

The key point is that the lookup must agree exactly with EvaluateAt. If there were two copies of the token search, a boundary could land on different tokens depending on which method is asked. So I pull the while loop out of EvaluateAt into a protected FindTokenIndex, unchanged. GetTokenAt uses it and computes (branchPos - offsets[index]) / token.Length, which is the same expression EvaluateAt passes today. EvaluateAt then becomes a call to GetTokenAt followed by TokenToWorld with the same arguments. The token it returns and the world point it produces stay exactly as they are.

The other option the code suggests is a binary search over offsets, since the array is sorted. I'd rather keep the linear walk. Branches are runs of tokens between junctions and are probably short. More importantly, the tie-breaking of the existing loop is what defines the behaviour at boundaries, and a rewritten search is an easy place to get that subtly different. I also leave GetTrackPosition's IndexOf lookup alone. A token that does not belong to the branch still fails as it does now.

Boundary behaviour follows from the loop condition branchPos > offsets[index + 1], which is strict. A position exactly on the start of token i+1 stays on token i with longitudinal 1.0, not on token i+1 with 0.0. Both name the same point, but a round trip through GetTrackPosition(token_{i+1}, 0) and back yields token_i. The doc comment on GetTokenAt says this so nobody writes a test expecting the later token.

Positions outside the branch behave as EvaluateAt describes: "carried on from its first or last token". Below 0 the index stays 0 and the longitudinal comes out negative. Past the end the index stops at tokens.Count - 1 and the longitudinal exceeds 1. I keep that rather than clamping, so the inverse stays an inverse even off the ends. That is also why ContainsTrackPosition exists as a separate question. It is inclusive at both ends (trackPos >= startLength && trackPos <= startLength + length), so a junction distance counts as on both branches it joins. That matches the lookup putting a boundary on the earlier token.

Here is an example. Take a branch with StartLength 100 and three tokens of lengths 10, 20 and 30, so offsets are 0, 10, 30, Length is 60 and EndLength is 160. GetTrackPosition(second token, 0.5) gives 100 + 10 + 10 = 120. Today nothing maps 120 back. With the new lookup, 120 becomes branch position 20. Since 20 > 10 the index moves to 1, and 20 > 30 is false so it stops. The longitudinal is (20 - 10) / 20 = 0.5, giving the second token at 0.5. Track distance 130 becomes branch position 30, which is not greater than offsets[2] = 30, so the result is the second token at 1.0.

Track distance 170 gives branch position 70 on the last token with longitudinal (70 - 30) / 30 ≈ 1.33. ContainsTrackPosition(170) is false, ContainsTrackPosition(160) is true, and EvaluateAtTrackPosition(170, …) gives the same point as EvaluateAt(70, …) does today.

RefreshLinkedBranches currently sets startLength = prevBranch.startLength + prevBranch.length. That is exactly EndLength of the previous branch, so I write it that way. The value is identical and it states the intent. The class summary also needs a line about EndLength and the reverse conversion, since it currently only explains StartLength.

A few edge cases behave as before. An empty branch still fails on tokens[0], now inside GetTokenAt rather than EvaluateAt. A zero-length token still divides by zero the same way. The existing calls to EvaluateAt, in the track manager and in the race rules test, keep their signature and results.

A test should pin down several things. The round trip GetTokenAtTrackPosition(GetTrackPosition(token, l)) must return the same token and l for interior l. A boundary must resolve to the earlier token with longitudinal 1. Positions past either end must give longitudinals outside 0..1 on the first or last token. EvaluateAtTrackPosition(StartLength + x) must match EvaluateAt(x) on position, tangent and returned token.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// A run of tokens between junctions. Positions on it are track distances: StartLength is the
-/// distance from the start of the root branch to the start of this one.
+/// distance from the start of the root branch to the start of this one, EndLength the distance
+/// to its end. Branch positions (0..Length) are measured from the start of this branch; a track
+/// distance can be turned back into a token and a longitudinal coordinate on it.
 /// </summary>
 public class TrackBranch
 {
@@ -27,6 +29,10 @@
   public float Length
   {
     get { return length; }
+  }
+  public float EndLength
+  {
+    get { return startLength + length; }
   }
   public int Mask
   {
@@ -89,15 +95,55 @@
     {
       if (!prevBranch.linksDirty)
       {
-        startLength = prevBranch.startLength + prevBranch.length;
+        startLength = prevBranch.EndLength;
         break;
       }
     }
     linksDirty = false;
   }
+  /// <summary>
+  /// The track distance of the point at longitudinal along token; GetTokenAtTrackPosition is
+  /// its inverse.
+  /// </summary>
   public float GetTrackPosition(Token token, float longitudinal)
   {
     return startLength + offsets[tokens.IndexOf(token)] + longitudinal * token.Length;
+  }
+  /// <summary>
+  /// Whether trackPos falls on this branch, ends included, so a junction belongs to both the
+  /// branches it joins.
+  /// </summary>
+  public bool ContainsTrackPosition(float trackPos)
+  {
+    return trackPos >= startLength && trackPos <= startLength + length;
+  }
+  /// <summary>
+  /// The branch position (0..Length) of the track distance trackPos.
+  /// </summary>
+  public float TrackToBranchPosition(float trackPos)
+  {
+    return trackPos - startLength;
+  }
+  /// <summary>
+  /// The token at branchPos along the branch and the longitudinal coordinate on it, as
+  /// EvaluateAt finds them: on a boundary between two tokens the earlier one is returned with
+  /// longitudinal 1; positions before or past the branch give a longitudinal below 0 or above 1
+  /// on its first or last token.
+  /// </summary>
+  public Token GetTokenAt(float branchPos, out float longitudinal)
+  {
+    int index = FindTokenIndex(branchPos);
+    Token token = tokens[index];
+    longitudinal = (branchPos - offsets[index]) / token.Length;
+    return token;
+  }
+  /// <summary>
+  /// The inverse of GetTrackPosition: the token at the track distance trackPos and the
+  /// longitudinal coordinate on it.
+  /// </summary>
+  public Token GetTokenAtTrackPosition(float trackPos, out float longitudinal)
+  {
+    return GetTokenAt(TrackToBranchPosition(trackPos), out longitudinal);
   }
   /// <summary>
   /// The point at branchPos along the branch (0..Length) and trasversal across it; positions
@@ -105,12 +151,28 @@
   /// </summary>
   public Token EvaluateAt(float branchPos, float trasversal, out Vector3 pos, out Vector3 tang)
   {
+    float longitudinal;
+    Token token = GetTokenAt(branchPos, out longitudinal);
+    token.TokenToWorld(longitudinal, trasversal, out pos, out tang);
+    return token;
+  }
+  /// <summary>
+  /// EvaluateAt for a track distance rather than a branch position.
+  /// </summary>
+  public Token EvaluateAtTrackPosition(float trackPos, float trasversal, out Vector3 pos, out Vector3 tang)
+  {
+    return EvaluateAt(TrackToBranchPosition(trackPos), trasversal, out pos, out tang);
+  }
+  /// <summary>
+  /// Index of the token holding branchPos: the last token starting before branchPos, or the
+  /// first token for positions at or before the branch start.
+  /// </summary>
+  protected int FindTokenIndex(float branchPos)
+  {
     int index = 0;
     while (index < tokens.Count - 1 && branchPos > offsets[index + 1])
       ++index;
-    Token token = tokens[index];
-    token.TokenToWorld((branchPos - offsets[index]) / token.Length, trasversal, out pos, out tang);
-    return token;
+    return index;
   }
   protected List<Token> tokens = new List<Token>();
   protected float[] offsets = null;
